The event history page model can hold a category, list and empty flag that do not belong together. Assigning SelectedCategory directly leaves the previous category's events in place and the group's remembered category untouched. During a normal switch, anyone reacting to the first change notification still reads the old list or old empty flag. Event changes that arrive between building the model and its first attach are never picked up. The three values should always agree whenever they are read, a directly assigned category should load its events, and attaching should bring the list up to date.

The page state is three values that only make sense as a set: the chosen category, the closed events of that category, and whether there are any. UpdateEvent is meant to keep them together, but it does so by assigning three notifying properties in turn. Between those assignments the model is inconsistent, and it announces itself exactly then, because each assignment goes through SetProperty.

Take a switch from a category with three closed events to one with none. Under the present lines, SelectedCategory changes first, so a handler for that notification reads the new category next to the old three content models and IsEmpty false. Then ContentModels changes, and its handler reads an empty array while IsEmpty is still false. Only after the last assignment do the values agree. With the new lines, all three handlers read the new category, an empty array and IsEmpty true.

There is a second way to get out of step. SelectedCategory has a public setter that only stores the category and notifies. With the same starting point, assigning the property directly gives the new category with the old three models, IsEmpty false, and a GroupModel that still remembers the old category. The page itself goes through SetCategory, so the normal path does not hit this, but a setter that half performs the operation is a trap. It should do what SetCategory does.

The third gap is in OnFirstAttaching. It subscribes to EventChanged and does nothing else, so a change raised after the model is built and before that subscription is lost. If the model is built with no closed events and one closes before attach, today the page keeps an empty array and IsEmpty true until some later change happens along. Calling UpdateEvent with the current category right after subscribing gives one content model and IsEmpty false. Subscribing first and refreshing second matters, because the other order leaves a small window open again.

For the notification problem, simply reordering the assignments does not help. Whichever property goes first, its handler sees the other two in their old state. What is needed is to store everything and only then announce. The only notifying call this class uses is SetProperty, which takes a reference to a field, and I would rather not assume the base class offers a separate way to raise a change. So I keep two NotifyRecord values: _value, which the getters keep reading, and _notified, which SetProperty works on. A new Publish method replaces _value in one go and then brings _notified level with it, property by property, in the same order as before.

Publish reads from _value on each of its three calls and not from its parameter, and that is deliberate. A handler for the category notification may itself choose another category; the page switches a toggle on from SelectedCategory and also calls SetCategory, so a nested call is probably not far-fetched. In the present lines the outer run would then carry on with its own category argument and overwrite the newer list. With Publish, the nested run stores and announces its own set, and the outer run then compares _notified with the same newest values. SetProperty presumably stays silent when nothing differs, so the outer run adds nothing stale.

UpdateEvent now builds the content models before it touches any state. A useful consequence is that if fetching the outlines fails, the category and the group's remembered choice stay where they were, whereas today the category has already moved by then. The write to GroupModel.SelectedEventCategory happens before Publish, so a handler that looks at the group finds the same category the page reports. It also means a nested selection writes last and its choice is not undone by the outer run.

The SelectedCategory setter delegates to UpdateEvent only when the category actually differs. Without that check, a two-way binding that writes the same value back would trigger a rebuild and a fresh ContentModels notification, since every rebuild produces a new array. Assigning the current category should remain a quiet operation. I use the default equality comparer because it works whatever kind of type EventCategory is. SetCategory and the event subscription still call UpdateEvent unconditionally, so an explicit reload with the same category keeps working.

The ContentModels and IsEmpty setters are public too. I considered making them private, but other code may rely on them, and narrowing them is not needed here. They have to go through the new storage, though, or _notified would not match the assigned value. Each copies the current record, changes its one field and publishes the copy. NotifyRecord is a struct, so the copy is independent and the other two values carry over as they are.

The visible cost is one extra load on attach, which replaces the array even when nothing has changed. That can produce an additional ContentModels notification, depending on when the base class hooks up its handlers, which still has to be checked. I accept that, since working out whether something changed in the meantime would need its own tracking. The header comment also has to list the new occasions on which UpdateEvent runs.

A test should subscribe to PropertyChanged, switch from a populated category to an empty one, and record all three values inside every handler call, expecting the final set each time. Further cases should assign SelectedCategory directly and check the list and the group, assign the same category and expect no new array, raise a change before attach and expect it after, and select another category from within a handler and expect the later one to win.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of the event history page: the selected category, the closed ranking events of
- * that category as content models, and whether that list is empty. UpdateEvent sets all three
- * together and writes the category back to the shared group model. It runs on construction, on
- * each SetCategory call, and whenever the event model reports a change after the first attach.
+ * that category as content models, and whether that list is empty. UpdateEvent builds all three
+ * and writes the category back to the shared group model; Publish stores them as one set before
+ * announcing any of them. UpdateEvent runs on construction, on each SetCategory call, when
+ * SelectedCategory is assigned a different category, on the first attach, and whenever the event
+ * model reports a change after that.
  */
 using System.Linq;
 using WelneLio;
@@ -23,7 +25,11 @@
         private static readonly System.ComponentModel.PropertyChangedEventArgs SelectedCategoryProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (SelectedCategory));
         private static readonly System.ComponentModel.PropertyChangedEventArgs ContentModelsProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (ContentModels));
         private static readonly System.ComponentModel.PropertyChangedEventArgs IsEmptyProperty = new System.ComponentModel.PropertyChangedEventArgs(nameof (IsEmpty));
+        // What the getters read; replaced as a whole, so the three values always belong together.
         private EventHistoryPageModel.NotifyRecord _value;
+        // What has been announced so far. Publish brings it level with _value, one property at a
+        // time.
+        private EventHistoryPageModel.NotifyRecord _notified;
         private EventGroupModel GroupModel { get; set; }
         private EventModel EventModel { get; set; }
 
@@ -35,7 +41,12 @@
             }
             set
             {
-                this.SetProperty<EventCategory>(ref this._value.SelectedCategory, value, SelectedCategoryProperty);
+                // A different category needs its own list; writing the same one back must not cause
+                // a rebuild.
+                if (!System.Collections.Generic.EqualityComparer<EventCategory>.Default.Equals(value, this._value.SelectedCategory))
+                {
+                    this.UpdateEvent(value);
+                }
             }
         }
 
@@ -47,7 +58,9 @@
             }
             set
             {
-                this.SetProperty<EventContentModel[]>(ref this._value.ContentModels, value, ContentModelsProperty);
+                NotifyRecord next = this._value;
+                next.ContentModels = value;
+                this.Publish(next);
             }
         }
 
@@ -59,7 +72,9 @@
             }
             set
             {
-                this.SetProperty<bool>(ref this._value.IsEmpty, value, IsEmptyProperty);
+                NotifyRecord next = this._value;
+                next.IsEmpty = value;
+                this.Publish(next);
             }
         }
 
@@ -78,20 +93,35 @@
             // Reloads with the current category on each event change; the subscription is kept in
             // Disposables.
             this.Disposables.Add(EventModel.EventChanged.Subscribe((System.Action)(() => this.UpdateEvent(this.SelectedCategory))));
+            // Catches up on changes raised before the subscription existed.
+            this.UpdateEvent(this.SelectedCategory);
         }
 
         private void UpdateEvent(EventCategory category)
         {
-            SelectedCategory = category;
+            // Builds a new content model for each closed outline of the category, all sharing this
+            // page's event model. Done before any state changes.
+            EventContentModel[] contentModels = EventModel.GetClosedRankingEventOutlinesBy(category).Select<RankingEventOutline, EventContentModel>((System.Func<RankingEventOutline, EventContentModel>)(x => new EventContentModel(x, EventModel))).ToArray();
             // Written back so the group model keeps the last chosen category for the next time the
             // page is built.
-            GroupModel.SelectedEventCategory = this.SelectedCategory;
-            // Builds a new content model for each closed outline of the category, all sharing this
-            // page's event model.
-            ContentModels = EventModel.GetClosedRankingEventOutlinesBy(category).Select<RankingEventOutline, EventContentModel>((System.Func<RankingEventOutline, EventContentModel>)(x => new EventContentModel(x, EventModel))).ToArray();
-            // Set after ContentModels; for example, zero closed events give true, which the page
-            // shows as its empty-state text.
-            IsEmpty = ContentModels.Length == 0;
+            GroupModel.SelectedEventCategory = category;
+            this.Publish(new NotifyRecord
+            {
+                SelectedCategory = category,
+                ContentModels = contentModels,
+                // Zero closed events give true, which the page shows as its empty-state text.
+                IsEmpty = contentModels.Length == 0
+            });
+        }
+
+        private void Publish(NotifyRecord next)
+        {
+            this._value = next;
+            // Reads _value again for each property: a handler may have published a newer set in
+            // the meantime, and that one must win.
+            this.SetProperty<EventCategory>(ref this._notified.SelectedCategory, this._value.SelectedCategory, SelectedCategoryProperty);
+            this.SetProperty<EventContentModel[]>(ref this._notified.ContentModels, this._value.ContentModels, ContentModelsProperty);
+            this.SetProperty<bool>(ref this._notified.IsEmpty, this._value.IsEmpty, IsEmptyProperty);
         }
 
         public void SetCategory(EventCategory category)
